Natural sorting always lets upper and lower case decide the order of text, even when a number later in the string should. "Kaj2" can therefore land after "kaj10", which looks wrong in lists whose names are typed with mixed case. Whoever creates the comparer should be able to ask for case to be ignored. Strings differing only in case then compare as equal. Existing uses must keep sorting as today.

The comparer splits both strings into runs of digits and non-digits and compares them pair by pair, numbers by value and text as strings. Text goes through str1.CompareTo(str2), which follows the current culture and tells "Kaj" from "kaj". As soon as one pair gives something other than 0, that result settles the matter. A difference that is only a capital letter therefore outranks any number that follows it, and there is no way to ask for anything else, since the class has no setting at all.

Take "Kaj2" and "kaj10". Today the first pair is "Kaj" against "kaj", and under the usual cultures, where lower case sorts first, that is positive, so "Kaj2" goes after "kaj10" and the 2 and the 10 are never weighed. With case ignored, the first pair gives 0, the comparison moves on to 2 against 10, and the result is negative, so "Kaj2" comes first. For "abc" against "ABC" the present call gives a negative value under the same cultures, while the new mode gives 0 for that run.

I make this a choice at construction, because IComparer<object> fixes the shape of Compare and leaves no room for an extra argument there. The parameterless constructor has to be written out once another one exists, otherwise new AlfanumericalSorting() stops compiling. I prefer two constructors to one with an optional parameter, since already compiled callers and anything that creates the type by reflection probably rely on a true parameterless one. It passes false, and String.Compare with false is the same case-sensitive comparison under the current culture that CompareTo makes, so those uses keep their order.

Offering a full StringComparison is tempting, but it is wider than the need. It would let callers pick ordinal rules, under which every character of the run strings counts, and how those strings are built would then need checking first. A bool that keeps culture rules and only drops case is the smaller step. Lowercasing both inputs up front would also work, but it allocates two more strings per comparison for something String.Compare already does. Only the non-numeric branch needs the setting, because digits have no case. That branch also takes a digit run that meets a text run, and the flag does no harm there.

One consequence deserves a mention in the parameter's documentation: strings that differ only in case now tie in the new mode. A stable sort keeps their incoming order, while an unstable one may return them either way round, so a caller who needs a fixed order has to add a second key. Tests should pin "Kaj2" before "kaj10" with case ignored, a result of 0 for "abc" and "ABC" in that mode, and a nonzero result for the same pair from the parameterless constructor.

@@ -1,6 +1,7 @@
 /*
  * Compares strings in natural order by splitting both into alternating runs of digits and
- * non-digits and comparing them run by run, numbers by value and text as strings.
+ * non-digits and comparing them run by run, numbers by value and text as strings. Case counts
+ * in text unless the comparer is created to ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
     /// </summary>
     public class AlfanumericalSorting : IComparer<object>
     {
+        private readonly bool ignoreCase;
+
+        /// <summary>
+        /// Creates a comparer that tells upper and lower case apart in text
+        /// </summary>
+        public AlfanumericalSorting()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can leave case out of the comparison of text
+        /// </summary>
+        /// <param name="ignoreCase">
+        /// True to compare text without regard to case, so that strings differing only in case
+        /// compare as equal; false to tell upper and lower case apart
+        /// </param>
+        public AlfanumericalSorting(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
         public int Compare(object x, object y)
         {
             var xStr = x as string;
@@ -102,9 +125,10 @@
                 }
                 else
                 {
-                    // Compare non-numeric chunk in string way
+                    // Compare non-numeric chunk in string way, by the rules of the current
+                    // culture and with or without regard to case
 
-                    result = str1.CompareTo(str2);
+                    result = String.Compare(str1, str2, this.ignoreCase);
                 }
 
                 if (result != 0)
